The battle tests always fight an enemy with 20 hp, so two cases of the kill logic are never checked. An enemy that takes hits but survives is never shown to stay in the scene without paying resources or experience. A single hit that leaves exactly 0 hp is never shown to be enough for a kill. Today, 0 is only reached as part of a chain of hits. Tests should be able to choose the enemy's starting hp, and both cases should get their own checks. The shared foe stays as it is for the tests that use it now.

The helper `Foe` builds the enemy every hit test fights. It saves the two attacks, adds an `Enemy`, and fixes its hp at 20, def at 3, expGain at 4 and speed at 1. Then it runs 0.1 s. The header comment promises that each hit test can trace its damage from the saved attacks, and with a fixed hp of 20 that holds. It also means every test starts from the same hp, so the only kill test reaches 0 through one particular chain. With `Foe(10, 30)`, a shot takes 20 to 13, the beam's 27 is clamped to leave 0, and the pet shot takes it to -1. After `Run(0.3f)`, each counter reads 4 and experience reads 14.

That one test proves several things together: the clamp, payment happening only once, and the enemy going away. It does not prove the converse, that an enemy hit by all three kinds of shot but still alive pays nothing and is not removed. It also does not isolate the boundary. The beam leaves exactly 0, but the pet shot follows before any frame runs, so a kill that only fires below 0 would pass just as well. Both gaps matter because the payout writes to static counters and to saved experience. An early or a missed payment would go unnoticed.

The smallest way to reach both cases is an optional `hp` parameter on `Foe`, defaulting to 20. Every existing call, `Foe(10, 30)` and `Foe(3, 2)`, keeps building the same enemy, and new tests can write `hp: 40` or `hp: 7`. I considered setting `enemy.hp` after `Foe` returns instead. That would fight the helper, which already runs a frame with the built enemy, and a reader could miss it. Copying the body of `Foe` into new tests would duplicate the setup that the header comment calls shared. The header sentence must then say that hp is 20 unless a test asks for another value.

The first new case uses the same attacks as the kill test, `Foe(10, 30, hp: 40)`, and the same three hits. The numbers come only from what the existing test already pins down. Attack 10 less def 3 takes 7, leaving 33. Attack 30 less def 3 takes 27, leaving 6, so the clamp does not apply. The pet shot takes 1, the same as with these attacks before, leaving 5. After `Run(0.3f)`, the counters are zeroed first exactly as in the kill test, so the expected values are absolute: all four resources stay at 0 and bot 2's experience stays at 10. `GameObject.Find("Enemy")` must still return the enemy, and no `Boom(Clone)` may exist. The "Boom" prefab object itself exists from setup, which is why the check names the clone.

The second case, `Foe(10, 30, hp: 7)`, fires only the shot. Its 7 takes hp to exactly 0, which the test asserts right away. After the same 0.3 s, the resources must read 4 each, experience must read 14, the enemy must be gone and the explosion clone must exist. This separates "at or below 0" from "below 0", which the existing comment states but no test checks alone.

Each new test repeats the small preamble: `Setting Bot` at 2, `EXP ID: 2` at 10, and zeroing the static counters. Without it, values left by an earlier test would make the surviving case's zeros and the kill case's fours wrong. The comment in the first test already explains why the counters are zeroed, so I don't repeat that reasoning. I only add one comment per test that traces its hp.

The enemy keeps moving left at speed 1 during these runs. After 0.1 s plus 0.3 s it should be about 0.4 left of its start. That is the same distance the existing kill test covers before it asserts, so I expect nothing off-screen to remove the surviving enemy. That still has to hold true of `Enemy`'s movement, and the new `NotNull` check will show it if not.

No existing assertion changes or loosens. The two old hit tests build exactly the enemy they did before, and the spawner, pet slot and music tests do not use `Foe` at all. The first new test sits right after the kill test and the second right after the other hit test, so the hit cases stay together.

@@ -1,20 +1,21 @@
 /*
  * Checks the battle scripts by building objects in a fresh scene, setting saved values, running
  * frames and reporting hits, then asserting on hp, positions, spawn waits and the static resource
- * counters. Foe builds the shared enemy with hp 20 and def 3, so each hit test can trace its
- * damage from the attacks saved just before it.
+ * counters. Foe builds the shared enemy with def 3 and hp 20 unless a test asks for another hp,
+ * so each hit test can trace its damage from the attacks saved just before it and the hp it
+ * starts at.
  */
 using UnityEngine;
 using Xunit;
 
 public class BattleTests : Scene
 {
-	static Enemy Foe(int attack1, int attack2)
+	static Enemy Foe(int attack1, int attack2, int hp = 20)
 	{
 		Set("Current Attack1", attack1);
 		Set("Current Attack2", attack2);
 		Enemy enemy = Add<Enemy>("Enemy");
-		enemy.hp = 20;
+		enemy.hp = hp;
 		enemy.def = 3;
 		enemy.expGain = 4;
 		enemy.speed = 1;
@@ -54,6 +55,24 @@
 	}
 
 	[Fact]
+	public void Enemy_that_survives_its_hits_stays_and_pays_nothing()
+	{
+		Set("Setting Bot", 2);
+		Set("EXP ID: 2", 10);
+		GameManager.cyberore = GameManager.oil = GameManager.energy = GameManager.screw = 0;
+		Enemy enemy = Foe(10, 30, hp: 40);
+		// From 40 the same three hits take 7, 27 and 1, leaving 5, so nothing is clamped or paid.
+		Trigger(enemy, Make("shot", "bullet1"));
+		Trigger(enemy, Make("beam", "bullet2"));
+		Trigger(enemy, Make("pet shot", "petbullet1"));
+		Assert.Equal(5, enemy.hp);
+		Run(0.3f);
+		Assert.Equal(new[] { 0, 0, 0, 0, 10 }, new[] { GameManager.cyberore, GameManager.oil, GameManager.energy, GameManager.screw, Pref("EXP ID: 2") });
+		Assert.NotNull(GameObject.Find("Enemy"));
+		Assert.Null(GameObject.Find("Boom(Clone)"));
+	}
+
+	[Fact]
 	public void Hits_that_do_not_beat_def_still_take_1()
 	{
 		Enemy enemy = Foe(3, 2);
@@ -62,6 +81,22 @@
 		// Attacks 3 and 2 do not beat def 3, yet each of the three hits takes 1: 20 less 3 is 17.
 		Assert.Equal(17, enemy.hp);
 		Assert.NotNull(GameObject.Find("Hit(Clone)"));
+	}
+
+	[Fact]
+	public void A_hit_that_leaves_exactly_0_kills_and_pays()
+	{
+		Set("Setting Bot", 2);
+		Set("EXP ID: 2", 10);
+		GameManager.cyberore = GameManager.oil = GameManager.energy = GameManager.screw = 0;
+		Enemy enemy = Foe(10, 30, hp: 7);
+		// Attack 10 less def 3 takes all 7, so one shot leaves exactly 0 and is expected to be enough.
+		Trigger(enemy, Make("shot", "bullet1"));
+		Assert.Equal(0, enemy.hp);
+		Run(0.3f);
+		Assert.Equal(new[] { 4, 4, 4, 4, 14 }, new[] { GameManager.cyberore, GameManager.oil, GameManager.energy, GameManager.screw, Pref("EXP ID: 2") });
+		Assert.Null(GameObject.Find("Enemy"));
+		Assert.NotNull(GameObject.Find("Boom(Clone)"));
 	}
 
 	[Fact]
